Archive searches over several channels, both interactive search and cross-camera tracking steps, follow different rules from opening one channel's archive. A refusal carries only the request type, so an operator has to drop cameras one at a time to find the forbidden ones. A superuser gets no pass there, and a caller with a wrong login is not told so. Searches should treat superusers and unknown callers as single-channel archive access does, and a refusal should give the ids of all forbidden channels after the request type. Single-channel and live results should stay as they are.

The archive rule exists in two shapes today. CheckArchiveAccess asks whether the caller is a superuser, then resolves the user, then tests one channel. CheckInteractiveSearch and CheckCrossCameraTracking resolve the user and go straight into a loop over SearchParams.ChannelParams. All of them guard the same thing, reading recorded video, so the differences look like drift between copies and not like intent.

The most visible consequence is the refusal. Both search loops return at the first channel that fails, with a ServerAccessDeniedException built from request.GetType().Name alone. The check knows which channel failed and throws that knowledge away. It also never looks at the remaining channels, so it could not describe the full situation even if the text had room for it.

The second difference is the superuser. In CheckArchiveAccess that account returns null before any user lookup, and the comment there says channel bindings never restrict it. The search methods never call AuthenticateSuperUser, so the same account is judged by whatever TryGetAuthenticatedUser returns for it. It can open every channel's archive singly and still be refused when it searches the same channels together.

The third is an unresolved caller. CheckArchiveAccess returns IncorrectLoginOrPasswordException when the user is null. The search methods have no such branch and pass the null on into CheckChannelAccessRights. The live branch there reads okay.Group as soon as a binding exists, and the archive side probably does the same, so a mistyped password most likely ends as a NullReferenceException caught and logged by the search method. That is still a refusal, but it tells the client nothing useful.

I want one place that states the archive rule for any number of channels, with CheckArchiveAccess being the case of one. The new CheckArchiveChannels runs the superuser test, the user lookup and the null test in the order CheckArchiveAccess uses now, then gathers the refused ids. Patching the two loops separately would be shorter at first, but it would leave three copies of the same sequence, and copies drifting apart is exactly how this situation arises.

The refusal itself has to differ between callers. Single-channel access answers with a GardalorException carrying ErrMsg.AccessDenied(), while the searches answer with ServerAccessDeniedException. Clients may tell these types apart, so I keep both: the shared method takes a function that builds the exception from the refused ids. CheckArchiveAccess ignores the ids and builds what it builds today, and both searches go through MakeSearchRefusal so their text cannot diverge.

Take an interactive search over channels A, B and C, made by a known user whose group may not read the archive of B or C. Under the present lines the loop passes A, stops at B and hands "InteractiveSearchRequest" to the exception, assuming that is the runtime type; C is never examined. Under the new lines all three are examined and the argument becomes "InteractiveSearchRequest: " followed by the ids of B and C, separated by a comma and a space. One attempt now tells the operator which cameras to leave out.

Now take a tracking step over the single channel A, sent with credentials that match neither a superuser nor a user. Today the null user reaches CheckChannelAccessRights: without a binding for A the answer is an access refusal naming the request type, and with one it is most likely the null reference described above. Afterwards both cases give IncorrectLoginOrPasswordException with ErrMsg.AuthorizationFailed(), the same answer CheckArchiveAccess gives for those credentials.

Collecting every refusal means going through the whole list, and CheckChannelAccessRights currently calls MakeCommonConfigOrNull for each channel. I would rather judge one request against one set of bindings, because a refusal that lists several ids should not mix two versions of the config. So CheckChannelAccessRights takes the config as a parameter, FindArchiveRefusals obtains it once, and the two live callers, CheckChannelAccess and IsRealTimeAllowed, pass MakeCommonConfigOrNull() themselves. They still read the config once per check, so their result does not move.

Some edge cases deserve care. A channel listed twice should appear once in the refusal, so an id already gathered is skipped. An empty ChannelParams list still passes for a resolved caller, although the config is now read once even then; an unresolved caller gets the login error whatever the list holds. When no config can be obtained, every channel is refused as before, and the text then lists all of them. That is accurate, if less helpful about the cause.

I considered dropping the forbidden channels and letting the search run on the rest. That would change what a search means: the operator would receive results that silently omit cameras, and the check would have to rewrite a request it is only meant to judge. An explicit refusal with the ids keeps the decision with the person searching. The ids are ones the client sent in the same request, so the text tells it nothing it does not already hold, and its length is bounded by the request itself.

In both search methods I copy the channel ids into a list inside the existing try block. A request without SearchParams therefore still lands in the same catch and is logged, instead of escaping to the caller. The shared method needs no catch of its own, since all three methods that call it already have one. I also pass AuthInfo and the request's type name separately, because the two request types need not share a base class for this to work.

The visible surface stays put. The public check methods keep their signatures, and so does the constructor, which matters because AccessChecker is registered as the implementation of AppEnvironment.ClientConnection and is also constructed directly with its three dependencies. What still has to be checked is whether any client compares the refusal text with a bare request type name. The type name remains at the front, which probably softens that, but an exact comparison would fail.

Tests should pin the search refusal first: with two forbidden channels among three, the text contains both ids, omits the allowed one, and shows a repeated id once. Both search kinds should then be run with a superuser on a forbidden channel, expecting null, and with unknown credentials, expecting IncorrectLoginOrPasswordException. A single forbidden channel through CheckArchiveAccess should still give GardalorException with the plain access-denied text, and a live check on a channel closed only for the archive should still pass. The header comment also needs a correction, because it says each check first resolves the caller to a User, and that is not so for archive checks.

@@ -4,8 +4,9 @@
  * from an ArchiveServerCache. PushArchiveInfoProcessor writes entries into an ArchiveServerCache
  * with SetServer. Both take that cache from the context's ConnectionMonitor(). AccessChecker
  * answers access-rule checks for live, archive, search, PTZ, recording, configuration and sound
- * requests. Each check first resolves the caller to a User and then reads that user's group flags
- * and the channel bindings from the current CommonConfig.
+ * requests. Most checks resolve the caller to a User and then read that user's group flags and the
+ * channel bindings from the current CommonConfig. Archive checks, for one channel or for a search
+ * over several, let a superuser pass before that lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +108,48 @@
 			return lol;
 		}
 
-		private bool CheckChannelAccessRights(Guid channel, User okay, bool archive)
+		/// <summary>
+		/// The archive rule for one or many channels. Returns null when the caller may read all of
+		/// them, and otherwise the login error or what makeRefusal builds from the refused ids.
+		/// </summary>
+		private Exception CheckArchiveChannels(AuthInfo authInfo, IEnumerable<Guid> channels, Func<List<Guid>, Exception> makeRefusal)
+		{
+			// A superuser passes before any user lookup, so channel bindings never restrict
+			// that account.
+			if(_authorizationManager.AuthenticateSuperUser(authInfo))
+				return null;
+			User authenticatedUser=_authorizationManager.TryGetAuthenticatedUser(authInfo);
+			if(authenticatedUser==null)
+				return new IncorrectLoginOrPasswordException(ErrMsg.AuthorizationFailed());
+			var refused=FindArchiveRefusals(channels, authenticatedUser);
+			return refused.Count==0 ? null : makeRefusal(refused);
+		}
+
+		private List<Guid> FindArchiveRefusals(IEnumerable<Guid> channels, User okay)
+		{
+			// One config serves the whole request, so all its channels are judged by the same
+			// bindings. A channel that is listed twice is reported once.
+			var config=MakeCommonConfigOrNull();
+			var refused=new List<Guid>();
+			foreach(var channel in channels)
+			{
+				if(!refused.Contains(channel) && CheckChannelAccessRights(config, channel, okay, true)==false)
+					refused.Add(channel);
+			}
+			return refused;
+		}
+
+		private static Exception MakeSearchRefusal(string requestName, List<Guid> refused)
+		{
+			// The request type stays in front, followed by the ids of all refused channels.
+			return new ServerAccessDeniedException(requestName+": "+string.Join(", ", refused));
+		}
+
+		private static bool CheckChannelAccessRights(CommonConfig config, Guid channel, User okay, bool archive)
 		{
 			// When no config is available, bingo is null and the method returns false, so a
 			// missing config denies both live and archive access.
-			var bingo = MakeCommonConfigOrNull()?.ChannelsBindings[channel];
+			var bingo = config?.ChannelsBindings[channel];
 			if(!archive)//Доступ к Live
 			{
 				if(bingo==null || bingo.IsRealTimeForbidden(okay.Group))
@@ -156,7 +194,7 @@
 				return new IncorrectLoginOrPasswordException(ErrMsg.AuthorizationFailed());
 			// False selects the live branch of CheckChannelAccessRights, so this path enforces
 			// IsRealTimeForbidden, not the archive rule.
-			if(CheckChannelAccessRights(id, authenticatedUser, false)==false)
+			if(CheckChannelAccessRights(MakeCommonConfigOrNull(), id, authenticatedUser, false)==false)
 				return new GardalorException(ErrMsg.AccessDenied());
 
 			return null;
@@ -181,16 +219,7 @@
 		{
 			try
 			{
-				// A superuser passes before any user lookup, so channel bindings never restrict
-				// that account.
-				if(_authorizationManager.AuthenticateSuperUser(authInfo))
-					return null;
-				User authenticatedUser=_authorizationManager.TryGetAuthenticatedUser(authInfo);
-				if(authenticatedUser==null)
-					return new IncorrectLoginOrPasswordException(ErrMsg.AuthorizationFailed());
-				if(CheckChannelAccessRights(id, authenticatedUser, true)==false)
-					return new GardalorException(ErrMsg.AccessDenied());
-				return null;
+				return CheckArchiveChannels(authInfo, new[] { id }, refused => new GardalorException(ErrMsg.AccessDenied()));
 			}catch(Exception ex)
 			{
 				AppEnvironment.ErrorLog.Write(ex.ToString());
@@ -202,17 +231,12 @@
 		{
 			try
 			{
-				User authenticatedUser=_authorizationManager.TryGetAuthenticatedUser(request.AuthInfo);
-
-				// Every channel in the search must allow archive access. The first forbidden
-				// channel stops the loop, and an empty ChannelParams list returns null.
+				// Every channel in the search must allow archive access. A refusal names all the
+				// forbidden channels, and an empty ChannelParams list passes for a known caller.
+				var channels=new List<Guid>();
 				foreach(var channel in request.SearchParams.ChannelParams)
-				{
-					var guid=channel.Channel;
-					if(CheckChannelAccessRights(guid, authenticatedUser, true)==false)
-						return new ServerAccessDeniedException(request.GetType().Name);
-				}
-				return null;
+					channels.Add(channel.Channel);
+				return CheckArchiveChannels(request.AuthInfo, channels, refused => MakeSearchRefusal(request.GetType().Name, refused));
 			}catch(Exception ex)
 			{
 				AppEnvironment.ErrorLog.Write(ex.ToString());
@@ -236,17 +260,12 @@
 		{
 			try
 			{
-				User authenticatedUser=_authorizationManager.TryGetAuthenticatedUser(request.AuthInfo);
-
 				// This uses the same all-channels archive rule as CheckInteractiveSearch, applied
 				// to the tracking step's channels.
+				var channels=new List<Guid>();
 				foreach(var channel in request.SearchParams.ChannelParams)
-				{
-					var guid=channel.Channel;
-					if(CheckChannelAccessRights(guid, authenticatedUser, true)==false)
-						return new ServerAccessDeniedException(request.GetType().Name);
-				}
-				return null;
+					channels.Add(channel.Channel);
+				return CheckArchiveChannels(request.AuthInfo, channels, refused => MakeSearchRefusal(request.GetType().Name, refused));
 			}catch(Exception ex)
 			{
 				AppEnvironment.ErrorLog.Write(ex.ToString());
@@ -276,7 +295,7 @@
 		{
 			// The caller supplies the User, so no authentication happens here, only the
 			// live-access binding check.
-			return CheckChannelAccessRights(id, user, false);
+			return CheckChannelAccessRights(MakeCommonConfigOrNull(), id, user, false);
 		}
 
 		public bool IsGroupArchiveAllowed(UserGroup user, Guid id, AppEnvironment.ClientData clientData)
